When the session service fails while a guidSession from the address is being loaded, the visitor gets an unhandled error instead of the login form. On the login itself, any exception is reported as an invalid login, so people retype correct credentials. Both failures should leave the visitor on the login form with a message saying what could not be done, distinct from the rejected-login text.

Two different things can go wrong on this page, and today they are mixed up or not handled at all. When a guidSession arrives, the page creates the session client, calls GetValueObSession and stores the result, with nothing around the call. If the service is down or times out, the exception leaves the block and the visitor never reaches the form, although logging in by hand is a perfectly good fallback. In the login method the exception is caught, but the text begins with "Error: Inicio de sesión inválida, favor de verificar. ", which blames the credentials.

That wording is misleading because a rejected login already has its own branch just above, with the text "Inicio de sesión inválida, favor de verificar. ". The program's host tests also expect a wrong password to come back as null, not as an exception. So an exception most likely means the login could not be completed. I still want to check that the deployed security service does not raise a fault for bad credentials; keeping ex.Message at the end of the text means such a fault would still explain itself.

For the guid I put the client creation, the call and the store into the session inside a try, and let a flag record that they all finished. The company check and the redirect to Home.aspx stay outside it. Response.Redirect normally ends the request by aborting the thread, and a general catch around it would treat a good redirect as a failure. The check must also be skipped after a failed load: ValidCompany probably reads the stored ObSession, and one left from an earlier visit could send the visitor to Home on the strength of a session the guid never supplied. Catching only communication exceptions would be narrower, but the login method already catches Exception, and any failure here has the same sensible outcome.

Take a guidSession of "abc" and a service that throws a TimeoutException with the message "timeout". Under the present lines the exception escapes the guid block. Under the new ones the span gets the alert class and reads "Error: No fue posible recuperar la sesión, favor de iniciar sesión. timeout", and no redirect happens. If the same exception comes from the login, the present text is "Error: Inicio de sesión inválida, favor de verificar. timeout", and the new one is "Error: No fue posible completar el inicio de sesión, favor de intentar más tarde. timeout".

A guid that loads normally keeps its path: the ObSession is stored even when the company check then fails, and a valid company still goes to Home.aspx. Tests should pin that down, along with a throwing session service that leaves any previously stored ObSession untouched and does not redirect. For the login, one case should return a session without a guid and another should throw, checking that the two texts differ and that only the second carries the exception's message.

@@ -41,13 +41,26 @@
                 #region check Guid in Request
                 if (!string.IsNullOrEmpty(guidSession))
                 {
-                    ObSession obSession = new ObSession();
-                    ISessionServices sessionService = new SessionServicesClient();
-                    // The ObSession from the guid is stored even when the company check fails; in
-                    // that case the login form is still shown.
-                    obSession = sessionService.GetValueObSession(new SaciEntities.Sessions.Session() { guid = guidSession }, "ObSession");
-                    Session["ObSession"] = obSession;
-                    if (Security.ValidCompany())
+                    bool sessionLoaded = false;
+                    try
+                    {
+                        ISessionServices sessionService = new SessionServicesClient();
+                        // The ObSession from the guid is stored even when the company check fails; in
+                        // that case the login form is still shown.
+                        ObSession obSession = sessionService.GetValueObSession(new SaciEntities.Sessions.Session() { guid = guidSession }, "ObSession");
+                        Session["ObSession"] = obSession;
+                        sessionLoaded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The login form is still usable when the guid cannot be loaded, so the
+                        // failure is shown there.
+                        messageSpan.Attributes.Add("class", "alert alert-error messageError");
+                        messageSpan.InnerText = "Error: No fue posible recuperar la sesión, favor de iniciar sesión. " + ex.Message;
+                    }
+                    // After a failed load the company check is skipped, so that an ObSession left
+                    // from an earlier visit is not taken for the one of this guid.
+                    if (sessionLoaded && Security.ValidCompany())
                     {
                         Response.Redirect("Home.aspx");
                     }
@@ -164,10 +177,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Service exceptions are shown with their message appended to the generic
-                    // login error.
+                    // A rejected login is reported above. An exception means that the login could
+                    // not be completed, so the text does not blame the credentials; the exception
+                    // message is appended.
                     messageSpan.Attributes.Add("class", "alert alert-error messageError");
-                    messageSpan.InnerText = "Error: Inicio de sesión inválida, favor de verificar. " + ex.Message;
+                    messageSpan.InnerText = "Error: No fue posible completar el inicio de sesión, favor de intentar más tarde. " + ex.Message;
                 }
             }
         }
